A fandom slot does not handle its icon reliably. When a slot is reused for another fandom, it can end up with the previous fandom's picture, and that picture can also be passed to the leaderboard screen. A fandom without an icon shows an endless loading indicator, and an icon that arrives while the slot is inactive can be left with the indicator on top of it. Each slot should only ever show its current fandom's icon, indicate loading only while something is loading, and show the first letter of the fandom's name when there is no icon to show.

The icon part of Invalidate knows one path well: a fresh slot, a non-empty iconUrl, a sprite that arrives while the slot is on screen. It disables iconImage, makes sure a Rotator is running under it, and asks SpriteCache for the sprite. The callback then assigns overrideSprite, switches the Rotator off and enables the image. Everything off that path leaves the slot in a wrong or unfinished state, and the failures share one cause: nothing records which icon the slot is waiting for, or whether it is waiting at all.

The most harmful case is reuse. I know that ProfileScreen puts its FandomSlot components back into a pool, so one slot probably serves several fandoms in a session. The callback captures nothing about the request it belongs to. It writes to iconImage whenever it runs, whatever fandom the slot has been given since.

Take a slot set to fandom A with iconUrl "a.png", then reused for fandom B with "b.png" before the first sprite is in. If "b.png" arrives first, the slot looks right for a moment. Then the callback for "a.png" runs, overrideSprite becomes A's picture, and the slot shows A's icon beside B's name until someone calls Invalidate again. Completion order decides the result, and with downloads I cannot count on that order.

There is a quieter form of the same problem. Invalidate disables iconImage but never clears overrideSprite, so a reused slot still holds the old sprite while the new one loads. The leaderboard button hands iconImage.overrideSprite to SetScreen. A tap during loading therefore opens B's leaderboard with A's picture, even though the slot itself is hiding it. For a fandom with no icon the old sprite stays for as long as the slot keeps that fandom.

The empty iconUrl is the second gap. With fandomName "chess" and iconUrl "", the present lines disable the image and activate the indicator, then skip the request because the string is empty. No callback ever runs, so the indicator spins for good and tells the player that something is coming when nothing is. The new lines take a separate route here: no request, no indicator, and a "C" in the place of the icon.

The third gap sits inside the callback. It looks for the Rotator with GetComponentInChildren without the argument that includes inactive objects, while the code just above it passes true. If the sprite arrives while the slot is inactive in the hierarchy, the search finds nothing, the indicator keeps its active flag, and the image is enabled anyway. When the slot is shown again, the indicator turns on top of a finished icon. Using the inclusive search in every case removes that difference.

I could patch each of these in place, with a comparison here and an extra else there. I prefer to name the three conditions the icon can be in, Loading, Ready and Missing, and let one method apply them. SetIconState decides the indicator, the letter and the image together, so no branch can switch one and forget another. That is exactly how the present callback goes wrong, and an enum makes the combinations that should not exist impossible to ask for.

For late sprites I use a counter rather than comparing addresses. LoadIcon increments iconRequest and keeps the value in a local, and the callback returns at once if the two no longer match. In the example above, A's request holds 1 and B's holds 2, so A's sprite is dropped whether it comes before or after B's. Comparing the captured iconUrl with the field would nearly work, but iconUrl is a public field that the caller sets before calling Invalidate, so between those two steps it does not describe what the slot is showing. The counter changes only when the slot really starts over or is destroyed.

The order inside LoadIcon matters. SpriteCache probably calls back immediately when it already has the sprite, so the counter, the cleared overrideSprite and the Loading state all have to be in place before GetSprite is called. Otherwise an immediate answer would be overwritten by the loading state. With this order an immediate callback moves the slot to Ready and nothing afterwards touches it.

Clearing overrideSprite also settles the leaderboard button without changing its call. With no override set, the getter of Image falls back to the image's own sprite, which is what a fresh slot passes while its first icon is still loading. I leave a comment at that call, because the dependence is easy to miss from there. How SetScreen treats that sprite still has to be checked, but it is a value it can already receive today.

For the missing icon I want something that identifies the fandom, not a blank square. The first letter of fandomName does that with data the slot already has. I build the Text in code, stretched over the icon and using the font, style and colour of nameText, because a new serialized reference would be unassigned in every existing prefab until somebody wires it. It is created only the first time a slot needs it and then kept with the slot. It does not take raycasts, so it does not become a new target for taps on the icon. The colour should be readable there, since nameText probably sits on the same background, but that deserves a look in the editor.

The letter itself has small traps. A name can begin with a space, so I trim it, and it can begin with a character made of two chars, so I take the first text element through StringInfo rather than the first char. An empty name gives an empty string without calling StringInfo. ToUpperInvariant keeps the result independent of the device's language. I also treat a null sprite from the callback as Missing. I am not sure SpriteCache ever delivers one, but enabling the image with nothing loaded would be the wrong answer if it does.

Destroying a slot while a request is open has the same shape as reuse: the callback would reach for an iconImage that is gone. Incrementing iconRequest in OnDestroy makes that answer stale through the same check, so no second mechanism is needed. Unity calls OnDestroy only for objects that have been active at some time, so a slot that was never shown is not covered, which seems an acceptable limit. A slot merely waiting in the pool may still accept its own sprite, which is harmless because the next Invalidate clears it.

A test should pin the orderings by holding back the sprite callbacks. Invalidate for "a.png", then for "b.png", deliver B and then A, and expect B's sprite; the reverse delivery must end the same way. Between the two calls and any delivery, overrideSprite must not be a sprite from an earlier fandom. An empty iconUrl with "chess" must give "C", a disabled image and no active Rotator, and reusing that slot with a real icon must hide the letter. Finally, delivering a sprite while the slot is inactive and then activating it must show the icon with no indicator over it.

@@ -5,7 +5,11 @@
  * screen for the player's own profile or creates a match against that player; when Quiz.isSlotFull
  * is true, it asks through a popup first. The leaderboard button stores the category, plus this
  * fandom's XP and rank in the player data, then opens the leaderboard screen.
+ *
+ * Slots are reused for different fandoms, so a sprite that arrives for an earlier fandom is
+ * ignored. A fandom without an icon shows the first letter of its name instead.
  */
+using System.Globalization;
 using UnityEngine;
 using Utility;
 using UnityEngine.UI;
@@ -56,11 +60,19 @@
     [HideInInspector]
     public int rank;
 
-    // For loading
+    // For loading. Empty when the fandom has no icon.
     [HideInInspector]
     public string iconUrl;
 
+    private enum IconState { Loading, Ready, Missing }
+
     private Vector3 v3;
+
+    // Number of the latest icon request; an answer to any earlier one is stale
+    private int iconRequest;
+
+    // Stands in for a missing icon, created the first time it is needed
+    private Text initialText;
 
     void Start()
     {
@@ -80,6 +92,7 @@
             Quiz.instance.selectedCategoryLanguage = fandomLanguage;
             Quiz.instance.playerData.FandomScore = xp;
             Quiz.instance.playerData.FandomLevel = rank;
+            // Until this fandom's icon is ready, overrideSprite gives the image's own sprite
             Quiz.instance.leaderBoardScreen.SetScreen(iconImage.overrideSprite, fandomName, fandomDesc, fandomCode, fandomLanguage);
             Quiz.instance.ChangeScreen(Quiz.instance.leaderBoardScreen, true, false, false);
         });
@@ -112,13 +125,19 @@
             Quiz.instance.prepScreen.CreateMatch();
     }
 
+    void OnDestroy()
+    {
+        // Makes a pending icon request stale, so its callback leaves the destroyed image alone
+        iconRequest++;
+    }
+
     public void Share()
     {
     }
 
     /// <summary>
     /// Call after setting the public fields. A rank below 1 is set to 1 and stored back into the
-    /// field.
+    /// field. The icon of the fandom shown before is dropped, even if it is still loading.
     /// </summary>
     public void Invalidate()
     {
@@ -140,32 +159,91 @@
         rankText.text = rank.ToString();
         xpText.text = xp.ToString() + "/" + maxXp.ToString();
 
-        // The icon stays hidden behind the loading indicator until its sprite arrives. With an
-        // empty iconUrl, no download starts and both stay that way.
-        iconImage.enabled = false;
-
-        if (iconImage.GetComponentInChildren<Rotator>(true) == null)
-        {
+        LoadIcon();
+    }
+
+    void LoadIcon()
+    {
+        var request = ++iconRequest;
+
+        iconImage.overrideSprite = null;
+
+        if (string.IsNullOrEmpty(iconUrl))
+        {
+            SetIconState(IconState.Missing);
+            return;
+        }
+
+        // Set before the request, because the sprite may be delivered immediately
+        SetIconState(IconState.Loading);
+
+        SpriteCache.GetSprite(iconUrl, (sprite) =>
+        {
+            if (request != iconRequest)
+                return;
+
+            iconImage.overrideSprite = sprite;
+            SetIconState(sprite != null ? IconState.Ready : IconState.Missing);
+        }, false);
+    }
+
+    void SetIconState(IconState state)
+    {
+        ShowSpinner(state == IconState.Loading);
+        ShowInitial(state == IconState.Missing);
+        iconImage.enabled = state == IconState.Ready;
+    }
+
+    void ShowSpinner(bool visible)
+    {
+        // Inactive objects are included, as the sprite may arrive while the slot is inactive
+        var spinner = iconImage.GetComponentInChildren<Rotator>(true);
+
+        if (spinner != null)
+            spinner.gameObject.SetActive(visible);
+        else if (visible)
             LoadingIndicator.Create(iconImage.transform);
+    }
+
+    void ShowInitial(bool visible)
+    {
+        if (visible)
+        {
+            if (initialText == null)
+                initialText = CreateInitialText();
+
+            // The first text element can be longer than one char
+            var trimmed = (fandomName ?? string.Empty).Trim();
+            initialText.text = trimmed.Length > 0 ? StringInfo.GetNextTextElement(trimmed).ToUpperInvariant() : string.Empty;
         }
-        else
-        {
-            iconImage.GetComponentInChildren<Rotator>(true).gameObject.SetActive(true);
-        }
-
-        if (!string.IsNullOrEmpty(iconUrl))
-        {
-            SpriteCache.GetSprite(iconUrl, (sprite) =>
-            {
-                iconImage.overrideSprite = sprite;
-
-                if (iconImage.GetComponentInChildren<Rotator>() != null)
-                {
-                    iconImage.GetComponentInChildren<Rotator>().gameObject.SetActive(false);
-                }
-
-                iconImage.enabled = true;
-            }, false);
-        }
+
+        if (initialText != null)
+            initialText.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Creates a text that fills the icon's area and follows the look of the name text.
+    /// </summary>
+    Text CreateInitialText()
+    {
+        var initialObject = new GameObject("Initial", typeof(RectTransform));
+        initialObject.layer = iconImage.gameObject.layer;
+
+        var text = initialObject.AddComponent<Text>();
+        text.rectTransform.SetParent(iconImage.transform, false);
+        text.rectTransform.anchorMin = Vector2.zero;
+        text.rectTransform.anchorMax = Vector2.one;
+        text.rectTransform.offsetMin = Vector2.zero;
+        text.rectTransform.offsetMax = Vector2.zero;
+
+        text.font = nameText.font;
+        text.fontStyle = nameText.fontStyle;
+        text.color = nameText.color;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.resizeTextForBestFit = true;
+        text.resizeTextMaxSize = nameText.fontSize * 2;
+        text.raycastTarget = false;
+
+        return text;
     }
 }
